When a query or insert fails on a machine without a debugger, the SQL log entry holds only the database, the table, the outermost exception message and an empty stack trace. Several different queries can run against one table, so nobody can tell which one failed or what it asked for.

Each failure entry should say which operation failed, with its filter, columns, ordering or SQL text, and include the messages of nested exceptions. Argument values passed separately should not be written out. Return values, the broadcast text, and the type and message of the recorded exception must stay as they are.

OnException writes one entry per failure, built from SqlExceptionFormat with the database, the table, e.Message and a stack trace. The stack trace is passed only while Debugger.IsAttached is true, otherwise an empty string goes in. On an installed system that leaves a place and a message, with nothing about the statement that was being run. The stack trace is the only part that could lead back to the calling method, and it is missing exactly where the log matters most.

The information is not lost for lack of knowledge. Each catch block still has its arguments in scope: the where expression, the order column, the selected column, or the sql string with its args. They simply do LastException = ex and return, so OnException receives the bare exception. One caller, for example, filters with t.ID > i && t.ID <= id2, and if that fails, the entry looks the same as one for an unfiltered read of the same table with the same message.

The second gap is e.Message itself. Data libraries often wrap a provider error in an exception of their own, and then the useful sentence sits in InnerException. The present line never looks there, so such an entry could carry a generic outer text and drop the cause. Walking the InnerException chain and appending each message costs little and helps every failure that reaches OnException, whichever method it comes from.

The question is how to hand the description from the catch block to OnException, which takes only an Exception. A field on the manager would be the shortest route, but if two threads share one manager, one could pick up the other's text, and a failure recorded without a description would inherit the previous one. Attaching the text to the exception through Exception.Data avoids both: the description travels with the failure it belongs to, under the OperationKey constant.

I also consider wrapping the exception in a new one with a richer message. That would change the type and the Message of what callers read from LastException, and the broadcast text, which is built from e.Message, would change with it. Anything that tests the exception type would break quietly. With Exception.Data, LastException remains the same object with the same type and message; the only thing a holder could notice is one additional entry in its Data dictionary.

Always logging the stack trace would be the other obvious answer. The condition on Debugger.IsAttached looks deliberate, though, and a trace still would not show the filter or the SQL. So I leave that condition alone and describe the operation instead. The broadcast line also stays as it is, since its audience is the user at the screen and an expression dump would not help there.

RecordFailure takes the exception, an operation name and any number of detail lines, stores the joined text and then assigns LastException. That order matters, because the assignment is probably what triggers OnException, so the description has to be in place by then. Some runtimes give a few special exceptions, such as out-of-memory, a read-only Data dictionary, and writing to it would throw from inside the catch block. I check IsReadOnly first; in that case the entry just lacks the description.

Other code may well assign LastException directly, probably the base manager's own queries and some derived classes. For those, DescribeOperation finds nothing under the key and yields an empty string. I therefore put the line break inside the description and not in the format, so an entry without one keeps its present layout. The only difference such an entry can show is the nested messages, and only when there are any.

Take a Select of t => t.ID with the filter t => t.ID > 5 on table Team in database Demo, failing with the message "timeout" and no debugger. Today the entry reads Demo.Team, then the Exception heading, then timeout, then an empty StackTrace section. With the new lines, Demo.Team is followed by "Operation: Select", "Column: t => t.ID" and "Where: t => (t.ID > 5)" before the same Exception heading and message. If the exception wraps another one saying "connection lost", a line with " ---> connection lost" follows timeout.

The raw SQL overload benefits in a different way, because sql is reassigned once formatting succeeds. For "a={0} and b={1}" with a single argument, string.Format throws, sql still holds the original text, and the entry shows that text with "IsFormat: True, Args: 1", which makes the mismatch plain. With two arguments and a failure in the database, it shows "a=@p0 and b=@p1" and a count of 2. Argument values are not printed, only their number; a caller who writes values straight into the SQL text will see that text in the log as it was sent.

Null inputs need care, since this code runs while another failure is being handled. A null where is legal for ExecuteDt and ExecuteDtAsc, and DescribeExpression prints "(none)" for it. A null args array with isFormat set makes args.Select throw, which lands in the catch, so the count uses args?.Length ?? 0. Captured variables normally appear in an expression's text as member references on a closure and not as their current values, so a filter such as the ID range above identifies the call but not the bounds. I accept that, since evaluating them would mean running caller code inside the error path.

Tests should pin the entry for each failing method: its operation name, its filter or SQL text, and "(none)" for a missing filter. They should check that LastException is the very exception thrown, that the methods still return false or null, and that out values are still null or an empty list. One more case should assign an exception without a description and confirm the old layout, and one should use a nested exception and compare both the log text and the unchanged broadcast.

@@ -22,10 +22,16 @@
     public class TMOSDbManager<T> : BaseDbManager<T> where T : class, IDentity, new()
     {
         /// <summary>
-        /// The placeholders are, in order: database name, table name, exception message and stack
-        /// trace.
-        /// </summary>
-        const string SqlExceptionFormat = "{0}.{1}\r\n Exception：\r\n{2}\r\nStackTrace:\r\n{3}\r\n";
+        /// The placeholders are, in order: database name, table name, description of the failed
+        /// operation (empty, or ending in a line break), exception messages and stack trace.
+        /// </summary>
+        const string SqlExceptionFormat = "{0}.{1}\r\n{2} Exception：\r\n{3}\r\nStackTrace:\r\n{4}\r\n";
+
+        /// <summary>
+        /// Key in Exception.Data under which RecordFailure leaves the description of the failed
+        /// operation for OnException.
+        /// </summary>
+        const string OperationKey = "TMOSDbManager.Operation";
 
         /// <summary>
         /// Receives a user-facing error text and the manager that produced it; when it is null,
@@ -44,14 +50,51 @@
         }
 
         /// <summary>
-        /// The stack trace is logged only while a debugger is attached. The broadcast text joins
-        /// the message, the full table name and a localized repair tip.
+        /// The log entry names the failed operation if RecordFailure described it, and lists the
+        /// messages of nested exceptions. The stack trace is logged only while a debugger is
+        /// attached. The broadcast text joins the message, the full table name and a localized
+        /// repair tip.
         /// </summary>
         private void OnException(Exception e)
         {
             string fullName = SqlHelperFactory.GetSqlHelper(base.dBAccount).GetTableName(Db, TableName);
-            DBLog.WriteString(Db + "_SqlRecord", string.Format(SqlExceptionFormat, Db, TableName, e.Message, Debugger.IsAttached ? e.StackTrace : ""));
+            DBLog.WriteString(Db + "_SqlRecord", string.Format(SqlExceptionFormat, Db, TableName, DescribeOperation(e), DescribeMessages(e), Debugger.IsAttached ? e.StackTrace : ""));
             MsgBroadCast?.Invoke(e.Message + " " + fullName + " " + FormatHelper.GetWord("DbRepairTips"), this);
+        }
+
+        /// <summary>
+        /// Attaches a description of the failed operation to the exception, then stores it in
+        /// LastException. The description must be in place before LastException is set.
+        /// </summary>
+        private void RecordFailure(Exception e, string operation, params string[] details)
+        {
+            // A few special exceptions have a read-only Data; they are logged without description.
+            if (!e.Data.IsReadOnly)
+            {
+                string description = "Operation: " + operation + "\r\n";
+                foreach (string detail in details)
+                    description += detail + "\r\n";
+                e.Data[OperationKey] = description;
+            }
+            LastException = e;
+        }
+
+        private static string DescribeOperation(Exception e)
+        {
+            return e.Data[OperationKey] as string ?? "";
+        }
+
+        private static string DescribeMessages(Exception e)
+        {
+            string messages = e.Message;
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+                messages += "\r\n ---> " + inner.Message;
+            return messages;
+        }
+
+        private static string DescribeExpression(Expression expression)
+        {
+            return expression == null ? "(none)" : expression.ToString();
         }
 
         /// <summary>
@@ -67,7 +110,7 @@
             }
             catch (Exception e)
             {
-                LastException = e;
+                RecordFailure(e, "Add");
                 return false;
             }
         }
@@ -88,7 +131,7 @@
             catch (Exception ex)
             {
                 dt = null;
-                LastException = ex;
+                RecordFailure(ex, "ExecuteDt", "Where: " + DescribeExpression(where));
                 return false;
             }
         }
@@ -110,7 +153,11 @@
             }
             catch (Exception ex)
             {
-                LastException = ex;
+                // sql still has its {i} placeholders here if the formatting itself failed. Only
+                // the number of args is recorded, not their values.
+                RecordFailure(ex, "ExecuteDt",
+                    "Sql: " + sql,
+                    "IsFormat: " + isFormat + ", Args: " + (args?.Length ?? 0));
                 return null;
             }
         }
@@ -131,7 +178,9 @@
             catch (Exception ex)
             {
                 dt = null;
-                LastException = ex;
+                RecordFailure(ex, "ExecuteDtAsc",
+                    "Where: " + DescribeExpression(where),
+                    "OrderBy: " + DescribeExpression(orderColumn));
                 return false;
             }
         }
@@ -150,7 +199,7 @@
             catch (Exception ex)
             {
                 list = new List<TMember>();
-                LastException = ex;
+                RecordFailure(ex, "Select", "Column: " + DescribeExpression(column));
                 return false;
             }
         }
@@ -165,7 +214,9 @@
             catch (Exception ex)
             {
                 list = new List<TMember>();
-                LastException = ex;
+                RecordFailure(ex, "Select",
+                    "Column: " + DescribeExpression(column),
+                    "Where: " + DescribeExpression(where));
                 return false;
             }
         }
